On the I2C configuration page, switching a unit from Slave to Master turns both slave address match interrupts off, but the unit's shared EEI source stays enabled in the interrupt configuration when one of them was the last thing needing it. The project is then left with an interrupt source that no I2C setting asks for. Whenever the page itself switches an interrupt selector off, the shared source should be released if nothing else needs it, and kept otherwise. The rule for who shares EEI should also live in one place instead of eight hand-kept conditions.

The page keeps two things in step: the values in the unit's parameter collection, and the interrupt sources switched through UpdateINTCConfigOB. Eight selectors feed one source, EEI. Each has its own branch in I2CM010ConfigSelectionChanged: ENABLE switches the source on, and DISABLE switches it off only if the seven other entries all read DISABLE. That works while a person operates the selectors one at a time, because each change arrives as an event from the ComboBox concerned.

It fails when the handler changes a value on its own. In the Master case it first gives listView_I2C a new item list without entries 6 and 7, and then writes DISABLE into both. Nothing next to those two assignments calls UpdateINTCConfigOB. The ComboBoxes that would have reported the change belong to rows just taken out of the list, so in all likelihood no SelectionChanged event arrives for them and no EEI branch runs.

Take an HC32F460 footprint, a unit whose collection is named I2Cx_1 with En true, entry 6 at ENABLE and the other seven EEI entries at DISABLE. INT_SRC_I2C1_EEI is on, which is correct. Choosing Master writes DISABLE to entries 6 and 7 and sets En1 to false, and that is all. All eight entries now read DISABLE while INT_SRC_I2C1_EEI is still on. It goes off only if the user later touches one of the remaining EEI selectors and sets it to DISABLE.

Two other places write DISABLE into an interrupt selector in the same way. Choosing Single for the slave address forces entry 7 off, and switching the FIFO off forces entry 20 off, which shares RXI with entry 10. Those rows are probably still on display, so their ComboBoxes probably raise the event and the source is released by that route. It still depends on a row being realised by the list at that moment, which is a weak basis for a configuration value, so I want all three resets to follow the same rule explicitly.

My approach is a small method, DisableI2CIntSelector, which performs the reset and then applies the release rule. It notes whether the entry was ENABLE, writes DISABLE, and calls UpdateINTCConfigOB with false only if the entry really was on, the unit's En is true, and every other selector of that source reads DISABLE. It never switches a source on. A reset can only remove a reason for an interrupt, so enabling has no place there.

One alternative is to move the two assignments above the line that replaces ItemsSource, so that the ComboBoxes still exist when the values change. It is shorter, but it makes correctness depend on statement order, on binding timing and on the rows being realised. Another is to recompute every source from scratch after each change. That would also re-enable sources at moments when today nothing is sent, which is more than the problem calls for.

To apply the rule outside the ComboBox branches I need to know which entries share a source. Today that knowledge is spread over eight conditions, each listing the other seven positions by hand. A ninth copy in the reset path would make it worse. So I put the selector names and their positions into one dictionary, i2cEeiSelectors, with 5, 6, 7, 9, 12, 13, 14 and 15 as the values. The two RXI positions, 10 and 20, get a short array of their own.

With the dictionary in place the eight EEI branches become one. It looks up obj.Name, and if the name is there, the value gives the selector's own position. ENABLE switches EEI on as before. Otherwise AreOtherI2CSelectorsDisabled checks all positions except the selector's own. For NACK中断允许 that means 13 is skipped and 5, 6, 7, 9, 12, 14 and 15 are checked, which is exactly the set its separate condition tests now.

Skipping the selector's own position matters and has to be kept. The present branches read the new choice from obj.SelectedItem and never from the collection, probably because the bound Value may not have caught up when SelectionChanged is raised. If the shared check included the own entry, a DISABLE choice could still see the old ENABLE and never release the source. In the reset method this is not a concern, since the value is written before the check, but the same exclusion does no harm there.

The two resets in the Master case run one after the other, and the order works out. Suppose an HC32F334 footprint with entries 6 and 7 both at ENABLE and the rest at DISABLE. Resetting 6 finds 7 still at ENABLE, so nothing is released. Resetting 7 then finds the other seven at DISABLE and switches off INT_SRC_I2C_EEI, without a digit because the source name for that chip carries none. If entry 13 is at ENABLE instead of DISABLE, neither step releases anything and EEI rightly stays on.

Where a reset row is still on display, the release may happen twice: once through the ComboBox event raised while the value is written, and once from the reset method. Both calls pass the same source name and false. The present code already sends false again whenever a selector is set to DISABLE while the others are off, so a repeated false should be harmless, but UpdateINTCConfigOB is used by the SPI, ADC, timer and other pages too, and it is worth checking that it has no side effect on a repeat.

For RXI I only replace the two conditions that test the partner entry. The receive-full branch asks whether anything in the RXI set other than 10 is on, and the FIFO request branch asks the same with 20 excluded, so both give the answers they give today. Their family checks stay where they are. The EEI source name is built in GetI2CIntSource, which takes the last character of the collection name and drops it for HC32F334, just as the eight branches do. The RXI branches keep building their own name, since nothing about them is wrong.

Some comments have to move with the code. The handler's summary says that each block matches one Name, which is no longer so for the shared EEI block, and the advice to extend all eight conditions for a new selector goes away, as a new one needs a single dictionary line. The comments beside the Master resets call entries 6 and 7 address 1 and its mask, but the EEI branches show they are the match interrupts for addresses 0 and 1, so I write that instead. The handler's name and signature stay as they are, because the page markup presumably refers to it.

A test should pin down the Slave to Master switch with only entry 6 on, expecting EEI to go off, then with entry 7 as well, and then with entry 13 on, expecting EEI to stay. With En false nothing should be sent at all. For the merged branch, each of the eight names should switch EEI on, release it when it was the last one, and keep it when any single other entry is on. The FIFO switch deserves the same pair of cases for RXI, with entry 10 off and then on.

@@ -23,11 +23,32 @@
 
         #region I2C配置界面响应函数
         /// <summary>
-        /// One SelectionChanged handler shared by every I2C ComboBox. Each if block matches one
-        /// Name, and since the names are distinct, at most one block runs per event. Parameters are
-        /// reached by fixed position in the unit's collection. The interrupt checks below show that
-        /// entries 5, 6, 7, 9, 12, 13, 14 and 15 share the EEI source, while entries 10 and 20
-        /// share RXI.
+        /// Every selector that shares the EEI source, with its fixed position in the unit's
+        /// collection. EEI may only be cleared while all of these entries are DISABLE. A new EEI
+        /// selector needs one line here and nothing else.
+        /// </summary>
+        private static readonly Dictionary<string, int> i2cEeiSelectors = new Dictionary<string, int>()
+        {
+            { "开始条件中断允许", 5 },
+            { "从机地址0匹配中断允许", 6 },
+            { "从机地址1匹配中断允许", 7 },
+            { "停止条件中断允许", 9 },
+            { "仲裁失败中断允许", 12 },
+            { "NACK中断允许", 13 },
+            { "超时中断允许", 14 },
+            { "广播呼叫地址匹配中断允许", 15 }
+        };
+        /// <summary>
+        /// Positions of the two selectors that share RXI: receive-full and the FIFO receive
+        /// request. Entry 20 is only used on the second chip family.
+        /// </summary>
+        private static readonly int[] i2cRxiSelectors = { 10, 20 };
+
+        /// <summary>
+        /// One SelectionChanged handler shared by every I2C ComboBox. Each if block matches its own
+        /// Name or, for the selectors that share EEI, any name in i2cEeiSelectors. The names are
+        /// distinct, so at most one block runs per event. Parameters are reached by fixed position
+        /// in the unit's collection.
         /// </summary>
         private void I2CM010ConfigSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -65,11 +86,12 @@
                     if (selectedFootPrint.Name.Contains("HC32F460") || selectedFootPrint.Name.Contains("HC32F4A0") || selectedFootPrint.Name.Contains("HC32F4A2") || selectedFootPrint.Name.Contains("HC32F467") || selectedFootPrint.Name.Contains("HC32A460") || selectedFootPrint.Name.Contains("HC32A4A0"))
                     {
                         (this.FindName("listView_I2C") as ListView).ItemsSource = new GARLATIXOb<IPParameter>() { i2cModeOb[1], i2cModeOb[5], i2cModeOb[8], i2cModeOb[9], i2cModeOb[10], i2cModeOb[11], i2cModeOb[12], i2cModeOb[13], i2cModeOb[14], i2cModeOb[15] };
-                        // Entries 6 and 7 are left out of the master list and their values are
-                        // reset to DISABLE, so they also count as disabled in the EEI checks
-                        // further down. En1 false turns off the slave single-address settings.
-                        i2cModeOb[6].Value = "DISABLE";//地址1关闭
-                        i2cModeOb[7].Value = "DISABLE";//地址1掩码关闭
+                        // Entries 6 and 7 are left out of the master list, so no ComboBox is left
+                        // to report their reset. The reset itself therefore releases EEI when no
+                        // other selector needs it. En1 false turns off the slave single-address
+                        // settings.
+                        DisableI2CIntSelector(i2cModeOb, 6, "EEI", i2cEeiSelectors.Values);//地址0匹配中断关闭
+                        DisableI2CIntSelector(i2cModeOb, 7, "EEI", i2cEeiSelectors.Values);//地址1匹配中断关闭
                         i2cModeOb.En1 = false;        //Master单地址配置
                     }
                     // Second chip family, master view: the same list as the first family with
@@ -77,8 +99,8 @@
                     if (selectedFootPrint.Name.Contains("HC32F448") || selectedFootPrint.Name.Contains("HC32M441") || selectedFootPrint.Name.Contains("HC32A448") || selectedFootPrint.Name.Contains("HC32F334"))
                     {
                         (this.FindName("listView_I2C") as ListView).ItemsSource = new GARLATIXOb<IPParameter>() { i2cModeOb[1], i2cModeOb[19], i2cModeOb[20], i2cModeOb[5], i2cModeOb[8], i2cModeOb[9], i2cModeOb[10], i2cModeOb[11], i2cModeOb[12], i2cModeOb[13], i2cModeOb[14], i2cModeOb[15] };
-                        i2cModeOb[6].Value = "DISABLE";//地址1关闭
-                        i2cModeOb[7].Value = "DISABLE";//地址1掩码关闭
+                        DisableI2CIntSelector(i2cModeOb, 6, "EEI", i2cEeiSelectors.Values);//地址0匹配中断关闭
+                        DisableI2CIntSelector(i2cModeOb, 7, "EEI", i2cEeiSelectors.Values);//地址1匹配中断关闭
                         i2cModeOb.En1 = false;        //Master单地址配置
                     }
                 }else if(i2cFunc == "Slave")
@@ -115,7 +137,7 @@
                     i2cModeOb.En2 = false;        //Slave双地址配置
                     i2cModeOb[4].Value = "7BIT";
                     i2cModeOb[4].ValueEn = false;
-                    i2cModeOb[7].Value = "DISABLE";
+                    DisableI2CIntSelector(i2cModeOb, 7, "EEI", i2cEeiSelectors.Values);
                     i2cModeOb[7].ValueEn = false;
                     if (selectedFootPrint.Name.Contains("HC32F448") || selectedFootPrint.Name.Contains("HC32M441") || selectedFootPrint.Name.Contains("HC32A448") || selectedFootPrint.Name.Contains("HC32F334"))
                     {
@@ -233,7 +255,7 @@
                         {
                             // Entry 20 is the FIFO receive request selector. While it is still
                             // ENABLE, RXI stays set.
-                            if(i2cModeOb[20].Value == "DISABLE")//FIFO RX INT关闭的情况下，RX INT才允许关闭
+                            if (AreOtherI2CSelectorsDisabled(i2cModeOb, i2cRxiSelectors, 10))//FIFO RX INT关闭的情况下，RX INT才允许关闭
                                 UpdateINTCConfigOB("INT_SRC_I2C" + i2cx + "_RXI", false);
                         }
                     }
@@ -254,7 +276,7 @@
                     {
                         if (selectedFootPrint.Name.Contains("HC32F448") || selectedFootPrint.Name.Contains("HC32M441") || selectedFootPrint.Name.Contains("HC32A448") || selectedFootPrint.Name.Contains("HC32F334"))
                         {
-                            if (i2cModeOb[10].Value == "DISABLE")//接受满中断关闭的情况下，RX INT才允许关闭
+                            if (AreOtherI2CSelectorsDisabled(i2cModeOb, i2cRxiSelectors, 20))//接受满中断关闭的情况下，RX INT才允许关闭
                                 UpdateINTCConfigOB("INT_SRC_I2C" + i2cx + "_RXI", false);
                         }
                     }
@@ -275,153 +297,19 @@
                         UpdateINTCConfigOB("INT_SRC_I2C" + i2cx + "_TXI", false);
                 }
             }
-            // Eight selectors share EEI, and each one checks the other seven before clearing it.
-            // Any ENABLE sets EEI. A DISABLE clears it only when all seven checked entries are
-            // DISABLE. For example, turning this one off while entry 13 is ENABLE leaves EEI set.
-            // Adding a new EEI selector means adding it to all eight conditions.
-            if (obj.Name == "开始条件中断允许")
-            {
-                var i2cModeOb = (GARLATIXOb<IPParameter>)(this.FindName("dockPanel_I2C") as DockPanel).DataContext;
-                var i2cx = i2cModeOb.Name.Substring(i2cModeOb.Name.Length - 1);
-                if (selectedFootPrint.Name.Contains("HC32F334")) i2cx = string.Empty;
+            // All selectors in i2cEeiSelectors share EEI. Any ENABLE sets EEI. A DISABLE clears it
+            // only when every other selector in the table is DISABLE. For example, turning entry 5
+            // off while entry 13 is ENABLE leaves EEI set.
+            int eeiIndex;
+            if (i2cEeiSelectors.TryGetValue(obj.Name, out eeiIndex))
+            {
+                var i2cModeOb = (GARLATIXOb<IPParameter>)(this.FindName("dockPanel_I2C") as DockPanel).DataContext;
                 if (i2cModeOb.En)//未被选取的IP不允许设置中断
                 {
                     if (obj.SelectedItem.ToString() == "ENABLE")
-                        UpdateINTCConfigOB("INT_SRC_I2C" + i2cx + "_EEI", true);
-                    else
-                    {
-                        // The check reads each entry's current Value. Entries 6 and 7 also read
-                        // DISABLE after the master branch or Single mode has reset them.
-                        if (i2cModeOb[6].Value == "DISABLE" && i2cModeOb[7].Value == "DISABLE" && i2cModeOb[9].Value == "DISABLE" &&
-                            i2cModeOb[12].Value == "DISABLE" && i2cModeOb[13].Value == "DISABLE" && i2cModeOb[14].Value == "DISABLE" && i2cModeOb[15].Value == "DISABLE")//当所有的中断关闭的情况下，EEI才允许关闭
-                            UpdateINTCConfigOB("INT_SRC_I2C" + i2cx + "_EEI", false);
-                    }
-                }
-            }
-            // Same EEI rule. The condition lists the shared entries except entry 6.
-            if (obj.Name == "从机地址0匹配中断允许")
-            {
-                var i2cModeOb = (GARLATIXOb<IPParameter>)(this.FindName("dockPanel_I2C") as DockPanel).DataContext;
-                var i2cx = i2cModeOb.Name.Substring(i2cModeOb.Name.Length - 1);
-                if (selectedFootPrint.Name.Contains("HC32F334")) i2cx = string.Empty;
-                if (i2cModeOb.En)//未被选取的IP不允许设置中断
-                {
-                    if (obj.SelectedItem.ToString() == "ENABLE")
-                        UpdateINTCConfigOB("INT_SRC_I2C" + i2cx + "_EEI", true);
-                    else
-                    {
-                        if (i2cModeOb[5].Value == "DISABLE" && i2cModeOb[7].Value == "DISABLE" && i2cModeOb[9].Value == "DISABLE" &&
-                            i2cModeOb[12].Value == "DISABLE" && i2cModeOb[13].Value == "DISABLE" && i2cModeOb[14].Value == "DISABLE" && i2cModeOb[15].Value == "DISABLE")//当所有的中断关闭的情况下，EEI才允许关闭
-                            UpdateINTCConfigOB("INT_SRC_I2C" + i2cx + "_EEI", false);
-                    }
-                }
-            }
-            // Same EEI rule. The condition leaves out entry 7.
-            if (obj.Name == "从机地址1匹配中断允许")
-            {
-                var i2cModeOb = (GARLATIXOb<IPParameter>)(this.FindName("dockPanel_I2C") as DockPanel).DataContext;
-                var i2cx = i2cModeOb.Name.Substring(i2cModeOb.Name.Length - 1);
-                if (selectedFootPrint.Name.Contains("HC32F334")) i2cx = string.Empty;
-                if (i2cModeOb.En)//未被选取的IP不允许设置中断
-                {
-                    if (obj.SelectedItem.ToString() == "ENABLE")
-                        UpdateINTCConfigOB("INT_SRC_I2C" + i2cx + "_EEI", true);
-                    else
-                    {
-                        if (i2cModeOb[5].Value == "DISABLE" && i2cModeOb[6].Value == "DISABLE" && i2cModeOb[9].Value == "DISABLE" &&
-                            i2cModeOb[12].Value == "DISABLE" && i2cModeOb[13].Value == "DISABLE" && i2cModeOb[14].Value == "DISABLE" && i2cModeOb[15].Value == "DISABLE")//当所有的中断关闭的情况下，EEI才允许关闭
-                            UpdateINTCConfigOB("INT_SRC_I2C" + i2cx + "_EEI", false);
-                    }
-                }
-            }
-            // Same EEI rule. The condition leaves out entry 9.
-            if (obj.Name == "停止条件中断允许")
-            {
-                var i2cModeOb = (GARLATIXOb<IPParameter>)(this.FindName("dockPanel_I2C") as DockPanel).DataContext;
-                var i2cx = i2cModeOb.Name.Substring(i2cModeOb.Name.Length - 1);
-                if (selectedFootPrint.Name.Contains("HC32F334")) i2cx = string.Empty;
-                if (i2cModeOb.En)//未被选取的IP不允许设置中断
-                {
-                    if (obj.SelectedItem.ToString() == "ENABLE")
-                        UpdateINTCConfigOB("INT_SRC_I2C" + i2cx + "_EEI", true);
-                    else
-                    {
-                        if (i2cModeOb[5].Value == "DISABLE" && i2cModeOb[6].Value == "DISABLE" && i2cModeOb[7].Value == "DISABLE" &&
-                            i2cModeOb[12].Value == "DISABLE" && i2cModeOb[13].Value == "DISABLE" && i2cModeOb[14].Value == "DISABLE" && i2cModeOb[15].Value == "DISABLE")//当所有的中断关闭的情况下，EEI才允许关闭
-                            UpdateINTCConfigOB("INT_SRC_I2C" + i2cx + "_EEI", false);
-                    }
-                }
-            }
-            // Same EEI rule. The condition leaves out entry 12.
-            if (obj.Name == "仲裁失败中断允许")
-            {
-                var i2cModeOb = (GARLATIXOb<IPParameter>)(this.FindName("dockPanel_I2C") as DockPanel).DataContext;
-                var i2cx = i2cModeOb.Name.Substring(i2cModeOb.Name.Length - 1);
-                if (selectedFootPrint.Name.Contains("HC32F334")) i2cx = string.Empty;
-                if (i2cModeOb.En)//未被选取的IP不允许设置中断
-                {
-                    if (obj.SelectedItem.ToString() == "ENABLE")
-                        UpdateINTCConfigOB("INT_SRC_I2C" + i2cx + "_EEI", true);
-                    else
-                    {
-                        if (i2cModeOb[5].Value == "DISABLE" && i2cModeOb[6].Value == "DISABLE" && i2cModeOb[7].Value == "DISABLE" &&
-                            i2cModeOb[9].Value == "DISABLE" && i2cModeOb[13].Value == "DISABLE" && i2cModeOb[14].Value == "DISABLE" && i2cModeOb[15].Value == "DISABLE")//当所有的中断关闭的情况下，EEI才允许关闭
-                            UpdateINTCConfigOB("INT_SRC_I2C" + i2cx + "_EEI", false);
-                    }
-                }
-            }
-            // Same EEI rule. The condition leaves out entry 13.
-            if (obj.Name == "NACK中断允许")
-            {
-                var i2cModeOb = (GARLATIXOb<IPParameter>)(this.FindName("dockPanel_I2C") as DockPanel).DataContext;
-                var i2cx = i2cModeOb.Name.Substring(i2cModeOb.Name.Length - 1);
-                if (selectedFootPrint.Name.Contains("HC32F334")) i2cx = string.Empty;
-                if (i2cModeOb.En)//未被选取的IP不允许设置中断
-                {
-                    if (obj.SelectedItem.ToString() == "ENABLE")
-                        UpdateINTCConfigOB("INT_SRC_I2C" + i2cx + "_EEI", true);
-                    else
-                    {
-                        if (i2cModeOb[5].Value == "DISABLE" && i2cModeOb[6].Value == "DISABLE" && i2cModeOb[7].Value == "DISABLE" &&
-                            i2cModeOb[9].Value == "DISABLE" && i2cModeOb[12].Value == "DISABLE" && i2cModeOb[14].Value == "DISABLE" && i2cModeOb[15].Value == "DISABLE")//当所有的中断关闭的情况下，EEI才允许关闭
-                            UpdateINTCConfigOB("INT_SRC_I2C" + i2cx + "_EEI", false);
-                    }
-                }
-            }
-            // Same EEI rule. The condition leaves out entry 14.
-            if (obj.Name == "超时中断允许")
-            {
-                var i2cModeOb = (GARLATIXOb<IPParameter>)(this.FindName("dockPanel_I2C") as DockPanel).DataContext;
-                var i2cx = i2cModeOb.Name.Substring(i2cModeOb.Name.Length - 1);
-                if (selectedFootPrint.Name.Contains("HC32F334")) i2cx = string.Empty;
-                if (i2cModeOb.En)//未被选取的IP不允许设置中断
-                {
-                    if (obj.SelectedItem.ToString() == "ENABLE")
-                        UpdateINTCConfigOB("INT_SRC_I2C" + i2cx + "_EEI", true);
-                    else
-                    {
-                        if (i2cModeOb[5].Value == "DISABLE" && i2cModeOb[6].Value == "DISABLE" && i2cModeOb[7].Value == "DISABLE" &&
-                            i2cModeOb[9].Value == "DISABLE" && i2cModeOb[12].Value == "DISABLE" && i2cModeOb[13].Value == "DISABLE" && i2cModeOb[15].Value == "DISABLE")//当所有的中断关闭的情况下，EEI才允许关闭
-                            UpdateINTCConfigOB("INT_SRC_I2C" + i2cx + "_EEI", false);
-                    }
-                }
-            }
-            // Same EEI rule. The condition leaves out entry 15, which completes the set of eight.
-            if (obj.Name == "广播呼叫地址匹配中断允许")
-            {
-                var i2cModeOb = (GARLATIXOb<IPParameter>)(this.FindName("dockPanel_I2C") as DockPanel).DataContext;
-                var i2cx = i2cModeOb.Name.Substring(i2cModeOb.Name.Length - 1);
-                if (selectedFootPrint.Name.Contains("HC32F334")) i2cx = string.Empty;
-                if (i2cModeOb.En)//未被选取的IP不允许设置中断
-                {
-                    if (obj.SelectedItem.ToString() == "ENABLE")
-                        UpdateINTCConfigOB("INT_SRC_I2C" + i2cx + "_EEI", true);
-                    else
-                    {
-                        if (i2cModeOb[5].Value == "DISABLE" && i2cModeOb[6].Value == "DISABLE" && i2cModeOb[7].Value == "DISABLE" &&
-                            i2cModeOb[9].Value == "DISABLE" && i2cModeOb[12].Value == "DISABLE" && i2cModeOb[13].Value == "DISABLE" && i2cModeOb[14].Value == "DISABLE")//当所有的中断关闭的情况下，EEI才允许关闭
-                            UpdateINTCConfigOB("INT_SRC_I2C" + i2cx + "_EEI", false);
-                    }
+                        UpdateINTCConfigOB(GetI2CIntSource(i2cModeOb, "EEI"), true);
+                    else if (AreOtherI2CSelectorsDisabled(i2cModeOb, i2cEeiSelectors.Values, eeiIndex))//当所有的中断关闭的情况下，EEI才允许关闭
+                        UpdateINTCConfigOB(GetI2CIntSource(i2cModeOb, "EEI"), false);
                 }
             }
             // FIFO switch: controls whether entries 20 and 21 can be edited.
@@ -433,7 +321,7 @@
                 // FIFO request that the RXI checks above read.
                 if (fifoFunc == "DISABLE")
                 {
-                    i2cModeOb[20].Value = "DISABLE";
+                    DisableI2CIntSelector(i2cModeOb, 20, "RXI", i2cRxiSelectors);
                     i2cModeOb[20].ValueEn = false;
                     i2cModeOb[21].Value = "DISABLE";
                     i2cModeOb[21].ValueEn = false;
@@ -445,6 +333,41 @@
                     i2cModeOb[21].ValueEn = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the INTC source name of a unit, so "I2Cx_3" with "EEI" gives
+        /// "INT_SRC_I2C3_EEI". On HC32F334 footprints the digit is dropped.
+        /// </summary>
+        private string GetI2CIntSource(GARLATIXOb<IPParameter> i2cModeOb, string suffix)
+        {
+            var i2cx = i2cModeOb.Name.Substring(i2cModeOb.Name.Length - 1);
+            if (selectedFootPrint.Name.Contains("HC32F334")) i2cx = string.Empty;
+            return "INT_SRC_I2C" + i2cx + "_" + suffix;
+        }
+
+        /// <summary>
+        /// True when every selector of a shared source except the one at ownIndex is DISABLE. The
+        /// own entry is skipped because its Value may still be the old one while its ComboBox
+        /// reports the change.
+        /// </summary>
+        private static bool AreOtherI2CSelectorsDisabled(GARLATIXOb<IPParameter> i2cModeOb, IEnumerable<int> selectors, int ownIndex)
+        {
+            return selectors.Where(index => index != ownIndex).All(index => i2cModeOb[index].Value == "DISABLE");
+        }
+
+        /// <summary>
+        /// Forces one interrupt selector to DISABLE and clears its shared source if it was the last
+        /// one needing it. This does not rely on a ComboBox event, since the selector's row may no
+        /// longer be on display. It never sets a source.
+        /// </summary>
+        private void DisableI2CIntSelector(GARLATIXOb<IPParameter> i2cModeOb, int index, string suffix, IEnumerable<int> selectors)
+        {
+            var wasEnabled = i2cModeOb[index].Value == "ENABLE";
+            i2cModeOb[index].Value = "DISABLE";
+            //未被选取的IP不允许设置中断
+            if (wasEnabled && i2cModeOb.En && AreOtherI2CSelectorsDisabled(i2cModeOb, selectors, index))
+                UpdateINTCConfigOB(GetI2CIntSource(i2cModeOb, suffix), false);
         }
         #endregion
         #region GetParameters
